A saved human description can only be turned back into a complete HumanDescription, bone arrays included. Someone who wants to reuse saved twist, stretch, feet-spacing and translation settings on an avatar that has its own skeleton must copy each value by hand or lose that avatar's bones. Let the saved settings be applied to an existing description while its bone mapping stays as it is. Ordinary conversion must give the same results as before.

The conversion from PersistentHumanDescription<TID> back to HumanDescription is all or nothing. It builds a new struct in which human and skeleton come from the surrogate, together with the seven float settings and hasTranslationDoF. The bone arrays belong to one particular rig, because they say which transforms make up that avatar. The other eight values are tuning, and tuning is what somebody would want to carry from one avatar to another. At present nothing separates the two groups, so a caller has to convert everything and then restore the target's arrays, or else repeat eight assignments.

I want an instance method on the surrogate, CopySettingsTo, that takes the target HumanDescription by ref and writes only those eight values. The ref matters because HumanDescription is a struct: a by-value parameter would change a copy that is then thrown away. I could return a modified copy instead, but ref lets the conversion operator fill its own local in the same way. It also makes it plain that whatever the method does not mention is left alone. A flag on the conversion is not possible, since an implicit operator takes only its one operand.

The operator should call the new method rather than keep its own list of the same eight assignments. Otherwise a setting introduced later could reach full conversion and be missed when only settings are applied. It still converts both arrays first, still passes a null array through as null, and still returns default(HumanDescription) for a null surrogate before anything else runs. The method is not a property and carries no ProtoMember attribute, so the serialized contract does not change, and code that uses the existing properties is unaffected.

Zero needs some care. It is tempting to skip zero values as if they were unset, but the type model leaves out a float such as lowerLegTwist when it is 0f, so a saved zero and an absent field look the same after loading. Zero is also a legitimate setting. The method therefore copies all eight values unconditionally, and false for hasTranslationDoF is copied too.

Take a surrogate with 20 human bones, armStretch 0.1 and feetSpacing 0, and a target with 55 human bones, armStretch 0.05 and feetSpacing 0.02. Today, assigning the converted surrogate to the target leaves it with 20 bones, armStretch 0.1 and feetSpacing 0. With CopySettingsTo the target keeps its own 55-bone array and gets armStretch 0.1 and feetSpacing 0. Plain conversion of that surrogate gives 20 bones, 0.1 and 0 both before and after. A test should pin down that the target's human and skeleton are the same array references after the call, that all eight settings match the surrogate including zero and false, and that full conversion still carries both the bones and the settings.

@@ -47,6 +47,23 @@
         [ProtoMember(277)]
         public bool hasTranslationDoF { get; set; }
 
+        /// <summary>
+        /// Copies the twist, stretch, feet-spacing and translation settings to target and leaves
+        /// its human and skeleton arrays alone, so saved settings can be applied to another rig.
+        /// Zero and false are copied too, because a saved zero cannot be told from a missing one.
+        /// </summary>
+        public void CopySettingsTo(ref HumanDescription target)
+        {
+            target.upperArmTwist = upperArmTwist;
+            target.lowerArmTwist = lowerArmTwist;
+            target.upperLegTwist = upperLegTwist;
+            target.lowerLegTwist = lowerLegTwist;
+            target.armStretch = armStretch;
+            target.legStretch = legStretch;
+            target.feetSpacing = feetSpacing;
+            target.hasTranslationDoF = hasTranslationDoF;
+        }
+
         public static implicit operator PersistentHumanDescription<TID>(HumanDescription obj)
         {
             // HumanDescription is a struct, so only the arrays need null checks; Array.ConvertAll
@@ -71,19 +88,15 @@
             // A null surrogate returns default(HumanDescription): null bone arrays and every float
             // and flag at zero or false.
             if (surrogate == null) return default(HumanDescription);
-            return new HumanDescription
+            HumanDescription result = new HumanDescription
             {
                 human = surrogate.human == null ? null : Array.ConvertAll(surrogate.human, item => (HumanBone)item),
                 skeleton = surrogate.skeleton == null ? null : Array.ConvertAll(surrogate.skeleton, item => (SkeletonBone)item),
-                upperArmTwist = surrogate.upperArmTwist,
-                lowerArmTwist = surrogate.lowerArmTwist,
-                upperLegTwist = surrogate.upperLegTwist,
-                lowerLegTwist = surrogate.lowerLegTwist,
-                armStretch = surrogate.armStretch,
-                legStretch = surrogate.legStretch,
-                feetSpacing = surrogate.feetSpacing,
-                hasTranslationDoF = surrogate.hasTranslationDoF,
             };
+            // Every value that is not a bone array goes through CopySettingsTo, so that full
+            // conversion and settings-only copying cover the same members.
+            surrogate.CopySettingsTo(ref result);
+            return result;
         }
     }
 }
